The tests for moving from one native catalog to the next are thin where a step fails. With a previous catalog in place, only a failing activation is checked for the order in which things are undone, and that check ignores the first five calls. A removal, ribbon update or commit that fails is never followed through a successful undo, and neither is any failure on a first load once the checkpoint is open. Please cover these, comparing complete call sequences, so that a transition leaving things half switched is caught. No existing check may get weaker.

The rollback test drives the transition from a catalog holding module a to one holding module c and looks at three failures. A failing "activate c" is checked for its message and for the calls that follow. A failing "preflight ribbon" on a first load is checked for its whole sequence. The last case fails both the commit and the rollback, but it asserts only the combined message, so the order of the undo calls is not pinned there at all.

That leaves real holes. Nothing here says what happens when "remove a" fails, although by then c is already active and a is about to go. Nothing covers "ribbon two" failing, a commit failing while the rollback works, or a preflight failing when there is a previous catalog to return to. On a first load, the only failure tested comes before the checkpoint opens, so the combination of "clear authority" and "rollback" never appears.

The existing activation check also has a blind spot. It compares port.Calls.Skip(5) with "activate c", "authority one", "rollback", "restore one", and leaves the five earlier calls to a comment. If the transition preflighted c before the ribbon, the count would still be five and the assertion would still pass. Written out in full, the expectation starts "authority two", "preflight ribbon", "preflight c", "preflight remove a", "begin c,a", and the same swap fails at the second entry. The comment already names those calls in that order, so asserting them asks for nothing new from the transition.

For the missing steps I want one parameterised test, not a chain of hand-written blocks. Each row gives the previous catalog's hash or null, the step that fails, and whether a rollback is due. The expected list comes from a clean run over the same two catalogs, cut just before the failing step; then come the failing step itself, the authority call, "rollback" where it applies, and the ribbon restore. Spelling out eight full arrays would repeat the same forward calls and hide the part that differs, which is the undo.

Take the row where "remove a" fails with catalog one in place. The expected calls are "authority two", "preflight ribbon", "preflight c", "preflight remove a", "begin c,a", "activate c", "remove a", "authority one", "rollback", "restore one". For "ribbon two" failing on a first load they are "authority two", "preflight ribbon", "preflight c", "begin c", "activate c", "ribbon two", "clear authority", "rollback", "restore none". At present no assertion in this test would notice if either run skipped its rollback.

Deriving the forward part from a clean run has one weakness: a wrong forward order would show up in both runs and cancel out. That is why the activation case keeps a literal sequence for the same pair of catalogs. The rollback flag also stays an explicit value in each row instead of being worked out from the position of begin, so that the test states the rule and does not recompute it.

The failing runs share a small helper that tells the port which call to fail, checks that the caller receives that call's own message, and returns the port. The activation case keeps its message check this way, and the first-load ribbon case gains one, since today it checks only the exception type. If a row names a step that the transition never reaches, no exception arrives and the row fails, so a misspelt step cannot pass quietly. MigrationTests constructs RecordingPort too, with and without a failing call, so I leave that class alone.

I leave out two failures: begin itself, and the first authority call. These lines do not settle whether a checkpoint that throws while opening counts as open, and I would have to check the transition before writing an expectation down. The double failure of commit and rollback stays as it is, because its message is the point of that case. The opening comment of the file should also say that runs which fail partway are compared as whole sequences.

@@ -2,9 +2,9 @@
  * Tests the native catalog path in three stages. The store checks a signed catalog text against an
  * RSA envelope before parsing it. The transition compares the module entries of a previous and a
  * next catalog and drives a transition port, whose calls are recorded and compared as whole
- * sequences. The lifecycle host's catalog checkpoint is checked for what it leaves running after
- * an activation fails. TestTrust supplies both the trusted key and the envelopes signed with it,
- * and MigrationTests reuses RecordingPort.
+ * sequences, for clean runs and for runs that fail partway. The lifecycle host's catalog checkpoint
+ * is checked for what it leaves running after an activation fails. TestTrust supplies both the
+ * trusted key and the envelopes signed with it, and MigrationTests reuses RecordingPort.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,17 @@
             Modules = modules.Select(m => m.Split(' ')).Select(m => new ZentanorNativeModuleEntry { ModuleId = m[0], Release = m[1], ManifestSha256 = m[1] }).ToList()
         };
 
+        /// <summary>
+        /// Applies with one failing call and checks that the port's exception reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static RecordingPort ApplyFailing(ZentanorNativeCatalog previous, ZentanorNativeCatalog next, string failed)
+        {
+            RecordingPort port = new RecordingPort(failed);
+            Assert.Equal(failed + " failed.", Assert.Throws<InvalidOperationException>(() => ZentanorNativeCatalogTransition.Apply(previous, next, port)).Message);
+            return port;
+        }
+
         private static RecordingPort Apply(ZentanorNativeCatalog previous, ZentanorNativeCatalog next)
         {
             RecordingPort port = new RecordingPort();
@@ -183,17 +194,13 @@
         public void TransitionRollsBackWhatItBeganAndNamesAFailedRollback()
         {
             ZentanorNativeCatalog first = Native("one", "a 1.0.0"), second = Native("two", "c 1.0.0");
-            RecordingPort port = new RecordingPort("activate c");
-            // The port's exception reaches the caller unchanged.
-            Assert.Equal("activate c failed.", Assert.Throws<InvalidOperationException>(() => ZentanorNativeCatalogTransition.Apply(first, second, port)).Message);
-            // The five skipped calls are authority, ribbon preflight, the preflights of c and of
-            // the dropped a, and begin. After the failure, authority goes back to catalog one
-            // before the checkpoint rolls back and the ribbon is restored.
-            Assert.Equal(new[] { "activate c", "authority one", "rollback", "restore one" }, port.Calls.Skip(5));
+            RecordingPort port = ApplyFailing(first, second, "activate c");
+            // After the failure, authority goes back to catalog one before the checkpoint rolls
+            // back and the ribbon is restored.
+            Assert.Equal(new[] { "authority two", "preflight ribbon", "preflight c", "preflight remove a", "begin c,a", "activate c", "authority one", "rollback", "restore one" }, port.Calls);
 
             // Before the checkpoint opens there is nothing to roll back; a first load clears authority.
-            port = new RecordingPort("preflight ribbon");
-            Assert.Throws<InvalidOperationException>(() => ZentanorNativeCatalogTransition.Apply(null, second, port));
+            port = ApplyFailing(null, second, "preflight ribbon");
             // Since there is no previous catalog, authority is cleared rather than set back, and
             // no rollback call appears.
             Assert.Equal(new[] { "authority two", "preflight ribbon", "clear authority", "restore none" }, port.Calls);
@@ -204,6 +211,31 @@
             // checkpoint, then the instruction to restart. The doubled period is the port
             // message's own period followed by the one added after it.
             Assert.Equal("commit failed. Rollback failed: checkpoint:rollback failed.. Restart Revit before retrying.", message);
+        }
+
+        /// <summary>
+        /// Each row fails one step. The calls match a clean run up to that step, then the previous
+        /// state is put back, with a rollback only when the checkpoint was already open. A null
+        /// hash stands for a first load.
+        /// </summary>
+        [Theory]
+        [InlineData("one", "preflight c", false)]
+        [InlineData("one", "preflight remove a", false)]
+        [InlineData("one", "remove a", true)]
+        [InlineData("one", "ribbon two", true)]
+        [InlineData("one", "commit", true)]
+        [InlineData(null, "activate c", true)]
+        [InlineData(null, "ribbon two", true)]
+        [InlineData(null, "commit", true)]
+        public void TransitionPutsThePreviousStateBackAfterAFailedStep(string previousHash, string failed, bool rollsBack)
+        {
+            ZentanorNativeCatalog previous = previousHash == null ? null : Native(previousHash, "a 1.0.0"), next = Native("two", "c 1.0.0");
+            List<string> expected = Apply(previous, next).Calls.TakeWhile(call => call != failed).ToList();
+            expected.Add(failed);
+            expected.Add(previousHash == null ? "clear authority" : "authority " + previousHash);
+            if (rollsBack) expected.Add("rollback");
+            expected.Add("restore " + (previousHash ?? "none"));
+            Assert.Equal(expected, ApplyFailing(previous, next, failed).Calls);
         }
 
         /// <summary>A module of the test's own that records what the lifecycle host calls on it.</summary>
